A command result tells the client that the command failed because of the network, so that it can retry after a given interval. The result does not say how long ago the failure happened, so every caller has to keep its own clock next to the result to know when the interval is over. A result that failed on the network should be able to tell, for an interval the caller chooses, how much waiting time is left and whether a retry is due now. This information is local only: what is sent between client and server must not change.

The result base has one piece of state that matters here, the boolean m_NetworkFailed, exposed through the NetworkFailed property. Its summary says it is only true locally when a command fails due to network issues, so that the client can retry in a given interval. The setter just stores the value. So the type states the purpose, retrying after an interval, but holds only half of what that needs: it knows that a failure happened, not when. Anyone who wants to honour the interval must note the time separately and keep it paired with the right result object.

The moment of the failure is already known at one point, namely when NetworkFailed is set to true. That makes the setter the natural place to start measuring. I let it start a Stopwatch when the value is true and drop it when the value is false. Callers that set the flag today keep doing so in the same way, and reading the flag gives the same answer as before. The result types such as LogonResult and ServiceControlResult derive from this base, so they all gain the new members without being touched.

On top of that I want two questions answered. GetRemainingRetryDelay takes the interval and returns the waiting time that is left, which suits a client that arms a timer or shows a countdown. IsRetryDue takes the same interval and returns a boolean, which suits a client that polls. The interval stays a parameter, because the existing summary speaks of a given interval and nothing in these lines says what it is. Storing a default here would invent a policy that belongs to the client.

I considered storing a UTC timestamp instead of a Stopwatch. It would be easy to read in a debugger, but the wait would then depend on the system clock: if the clock is set back by an hour after the failure, a thirty second wait turns into more than an hour. A Stopwatch measures elapsed time only, and elapsed time is all that is needed. I also considered a second serialized member beside the flag. The flag carries ProtoMember(1) and a CmDataMember attribute, and a new tag would alter what peers exchange for a value that has no meaning on another machine. The new field therefore carries neither attribute. Both serializers probably pick up marked members only, as the marking of the private field suggests, but that is worth confirming for the CmDataMember side.

The attributes sit on the field, not on the property, so a deserialized result most likely gets its flag without running the setter. Such an object could have m_NetworkFailed true and no stopwatch. I treat that as no known waiting time: the remaining delay is zero and a retry is due at once. That is better than a null reference failure, and better than never allowing a retry. For the same reason I do not count on an initializer or constructor to prepare the new field; null is a valid state.

Take a result whose flag is set to true, and an interval of 30 seconds. Today, 10 seconds later, the only thing it can say is that NetworkFailed is true, and it says exactly the same after 45 seconds. With the new members, after 10 seconds the remaining delay is about 20 seconds and IsRetryDue is false; after 45 seconds the delay is zero and IsRetryDue is true. For a result that never failed on the network, the delay is zero but IsRetryDue is false, since there is nothing to retry. This is why the boolean checks the flag itself and does not only compare the delay with zero.

Some edges follow from the comparison. An interval of zero or a negative one is over immediately, because the elapsed time is never below it. I compare before subtracting, so even TimeSpan.MinValue cannot overflow. Setting the flag to true again restarts the measurement, as a repeated failure should count from the latest attempt; setting it to false clears it.

Tests should pin down these cases through a small derived class: a fresh result is not due, a failed one with a long interval has a delay above zero and no more than the interval, a zero interval is due at once, and clearing the flag makes it not due. A further test should serialize a failed result and check that the bytes match those produced before, and that the result read back with the flag set reports a zero delay.

@@ -1,5 +1,7 @@
 namespace Mivotor.Chromeleon.Common.UserManagement.Commands
 {
+    using System;
+    using System.Diagnostics;
     using Mivotor.Common.Serialization;
     using ProtoBuf;
     using Service;
@@ -48,6 +50,10 @@
         [CmDataMember(MemberName = "NetworkFailed")]
         private bool m_NetworkFailed;
 
+        // Local only, must not become a serialized member: an elapsed time has no meaning for the peer.
+        // Is null if there was no network failure or if the flag was set by deserialization.
+        private Stopwatch m_SinceNetworkFailure;
+
         #endregion
 
         #region .ctor
@@ -62,11 +68,40 @@
 
         /// <summary>
         /// Is only true locally if the command fails due to network issues (so that the client can retry in given intervall).
+        /// Setting it to true starts the waiting time for the retry, see <see cref="GetRemainingRetryDelay"/> and <see cref="IsRetryDue"/>.
         /// </summary>
         public bool NetworkFailed
         {
             get { return m_NetworkFailed; }
-            set { m_NetworkFailed = value; }
+            set
+            {
+                m_NetworkFailed = value;
+                m_SinceNetworkFailure = value ? Stopwatch.StartNew() : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the client still has to wait before it retries the command, counted from the latest network failure.
+        /// Is zero if the interval is over, if the command did not fail due to network issues or if the time of the failure is unknown.
+        /// </summary>
+        public TimeSpan GetRemainingRetryDelay(TimeSpan retryInterval)
+        {
+            Stopwatch sinceFailure = m_SinceNetworkFailure;
+            if (!m_NetworkFailed || sinceFailure == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = sinceFailure.Elapsed;
+            return elapsed >= retryInterval ? TimeSpan.Zero : retryInterval - elapsed;
+        }
+
+        /// <summary>
+        /// Is only true if the command failed due to network issues and the given retry interval is over.
+        /// </summary>
+        public bool IsRetryDue(TimeSpan retryInterval)
+        {
+            return m_NetworkFailed && GetRemainingRetryDelay(retryInterval) == TimeSpan.Zero;
         }
     }
 
